On the title screen, the Escape key can act on the wrong screen. Opening the game, a level pack, the dressing room or the game-centre menu only records its Escape code 0.1 s later. An Escape pressed inside that gap acts on the old code, and the late code then lands on top of whatever that press did. The prompt or screen then no longer matches the code. Escape should always act on the screen being opened, and a late code must never overwrite a newer one. The Escape behaviour should also be callable without the keyboard, for an on-screen back button and for tests.

Today the class keeps one public integer, escDoes, that says what the next Escape press does, and Update reads it in a long if/else chain. Most methods set the code at once. start, dash, vday, gameCenter and dressingRoom do not. Each of them starts a coroutine (setEsc1, setEscDash, setEscvday, setEscGC, setEscdr) that waits 0.1 s and only then writes 1, 101, 5, 300 or 200. The comment on setEsc1 gives the reason: start, dash and vday call closeMenu right after starting the coroutine, and closeMenu resets the code to 100. The delay is there so the real code lands after that reset.

That trick leaves a window of 0.1 s in which escDoes still holds the previous screen's code. Nothing cancels the delayed write either. Take the dressing room entered from the main menu, where mainMenu has set 101. If Escape arrives 0.05 s later, Update sees 101, runs startFade, plays quickBack and sets 100. Another 0.05 s later setEscdr writes 200, although the camera has gone back. The next Escape runs startFade again instead of opening the quit prompt.

The start case is worse. After start the code is 100 for 0.1 s, because closeMenu ran. An early Escape calls quitMenu, which opens the exit prompt and sets 50. Then setEsc1 writes 1 underneath the open prompt, and the next Escape calls back() with the prompt still showing. The same happens if a button sets a code at once, such as w2 setting 2, while an older delayed code is still waiting. The older code wins.

I want two properties. First, an Escape press during the window should behave as if the pending code were already in place, because that is the screen the player just asked for. Second, a delayed code may only land if nothing newer has been set or scheduled in the meantime. I also want the dispatch out of Update and in a public method. An Android-style on-screen back button, or a test, can then drive it. Input.GetKeyDown is not something a test can press.

One option is to drop the delay and set the code after closeMenu. The delay may also be covering for UI button wiring I have not checked, though. If some button probably calls closeMenu in the same frame after start, that would break. So I keep the 0.1 s delay and make it cancellable instead.

I add a single setEscLater(int code) coroutine that does the waiting for all five callers. Before its first yield it bumps a private version counter, remembers that version, and stores the code in pendingEsc. It then waits 0.1 s and writes escDoes only if the version is unchanged. Because StartCoroutine runs an iterator up to its first yield at once, pendingEsc is filled in the same frame the screen is requested. The five existing coroutine names stay public and keep their signatures, so anything that starts them still works. Each one just returns setEscLater with its code.

The counterpart is setEscNow(int code). It bumps the version, clears pendingEsc to -1 and writes escDoes. openMenu, back, w1 to w4, startFade, mainMenu, cancelQuit and quitMenu use it in place of their direct assignments. Any of these then cancels an older delayed code. -1 works as the "nothing waiting" marker, because every code the dispatch knows is zero or more.

closeMenu is the deliberate exception. It still writes 100 directly and leaves the version and pendingEsc alone. start, dash and vday schedule their code before they call closeMenu, so a cancelling closeMenu would wipe out the very code they just scheduled. Keeping it non-cancelling also keeps the existing call order in those three methods. Any outside caller of closeMenu keeps today's result too, because the delayed code still wins over its reset. I document this on closeMenu and update the setEsc1 comment to say the code now goes through setEscLater.

w1 used to set 1 at once and also start setEsc1 to set 1 again 0.1 s later. Now the immediate set cancels anything older, so the second write adds nothing. w1 becomes a plain setEscNow(1), and I drop the comment that described the double write.

The new public pressEscape first checks pendingEsc. If a code is waiting, it applies it through setEscNow. That puts it in escDoes and bumps the version, so the coroutine's later write is skipped. Then it dispatches. I turn the chain into a switch, with 101, 5, 200 and 300 sharing the startFade case. The mapping stays as it is: 100 opens the quit prompt, 50 cancels it, 0 closes the start pop-up, 1 goes back, and 2, 3 and 4 go to w1, w2 and w3. Any other code still does nothing. Update keeps its key check and calls pressEscape, and its worked example stays true.

With the new lines, the dressing-room example goes differently. dressingRoom leaves pendingEsc at 200 while escDoes is still 101. An Escape at 0.05 s applies 200, then runs startFade, which sets 100 and bumps the version again. At 0.1 s the coroutine sees a changed version and writes nothing. The next Escape opens the quit prompt as intended. In the start example, an Escape at 0.05 s applies the pending 1 and calls back(), which sets 100. The late write of 1 is skipped, and the exit prompt never opens by mistake.

There are a few edge cases. If the GameObject is disabled before the 0.1 s passes, Unity stops the coroutine and pendingEsc stays set. The next pressEscape still applies it, and the next setEscNow clears it, so it cannot stick forever. gameCenter does not call closeMenu, so until its code lands the old code stays in escDoes. Escape still acts on the pending 300, though. I adjust its comment to say so. IAPmenu and soon never touch the code, and that stays so.

For tests, the useful cases are these. Calling dressingRoom and then pressEscape before any time passes should run startFade and leave escDoes at 100. After the delay, it should still be 100 and not 200. After start followed by an immediate pressEscape, the code should be 100 with the exit prompt closed. Setting escDoes directly to 2 and calling pressEscape should leave 1. Setting 100 should lead to 50, and a second call should lead back to 100. w2 called while a delayed code is waiting should keep 2 after the delay.

@@ -37,12 +37,45 @@
 
 	
 	/// <summary>
-	/// Sets the code after 0.1 s, so it outlasts the immediate reset to 100 done by closeMenu in
-	/// start; setEscDash, setEscvday, setEscGC and setEscdr work the same way.
+	/// Code waiting in setEscLater, or -1 when no delayed code is waiting.
+	/// </summary>
+	int pendingEsc = -1;
+	/// <summary>
+	/// Bumped whenever a code is set with setEscNow or scheduled with setEscLater; a delayed code
+	/// only lands if the version has not changed while it waited.
+	/// </summary>
+	int escVersion = 0;
+
+	/// <summary>
+	/// Sets the code at once and drops any delayed code still waiting, so it cannot be overwritten.
+	/// </summary>
+	public void setEscNow(int code){
+		escVersion++;
+		pendingEsc = -1;
+		escDoes = code;
+	}
+
+	/// <summary>
+	/// Schedules the code for 0.1 s later. Until then Escape acts on it as if it were set, and a
+	/// later setEscNow or setEscLater cancels it.
+	/// </summary>
+	public IEnumerator setEscLater(int code){
+		escVersion++;
+		int version = escVersion;
+		pendingEsc = code;
+		yield return new WaitForSeconds (.1f);
+		if (version == escVersion){
+			pendingEsc = -1;
+			escDoes = code;
+		}
+	}
+
+	/// <summary>
+	/// Schedules code 1 through setEscLater, so it lands 0.1 s later and outlasts the reset to 100
+	/// done by closeMenu in start; setEscDash, setEscvday, setEscGC and setEscdr work the same way.
 	/// </summary>
 	public IEnumerator setEsc1(){
-		yield return new WaitForSeconds (.1f);
-		escDoes = 1;
+		return setEscLater (1);
 	}
 	public void start(){
 		StartCoroutine (setEsc1 ());
@@ -76,8 +109,7 @@
 		
 	}
 	public IEnumerator setEscDash(){
-		yield return new WaitForSeconds(.1f);
-		escDoes=101;
+		return setEscLater (101);
 	}
 	
 	public void vday(){
@@ -89,14 +121,17 @@
 	}
 
 	public IEnumerator setEscvday(){
-		yield return new WaitForSeconds(.1f);
-		escDoes=5;
+		return setEscLater (5);
 	}
 
 	public void openMenu(){
-		escDoes = 0;
+		setEscNow (0);
 		iTweenEvent.GetEvent (startPopUp, "open").Play ();
 	}
+	/// <summary>
+	/// Resets the code to 100 but leaves a delayed code waiting, since start, dash and vday
+	/// schedule their code just before closing the pop-up.
+	/// </summary>
 	public void closeMenu(){
 		escDoes = 100;
 		iTweenEvent.GetEvent (startPopUp, "close").Play ();
@@ -106,28 +141,26 @@
 		SelectSwipe.allowInput=true;
 	}
 	public void back(){
-		escDoes = 100;
+		setEscNow (100);
 		iTweenEvent.GetEvent(backButton,"pop").Play();
 		popSound.Play ();
 		iTweenEvent.GetEvent(gameObject,"pressBack").Play();
 		SelectSwipe.allowInput=false;
 	}
 	public void w1(){
-		escDoes = 1;
-		// escDoes is set to 1 at once and again by setEsc1 0.1 s later.
-		StartCoroutine (setEsc1 ());
+		setEscNow (1);
 		iTweenEvent.GetEvent(gameObject,"w1").Play();
 	}
 	public void w2(){
-		escDoes = 2;
+		setEscNow (2);
 		iTweenEvent.GetEvent(gameObject,"w2").Play();
 	}
 	public void w3(){
-		escDoes = 3;
+		setEscNow (3);
 		iTweenEvent.GetEvent(gameObject,"w3").Play();
 	}
 	public void w4(){
-		escDoes = 4;
+		setEscNow (4);
 		iTweenEvent.GetEvent(gameObject,"w4").Play();
 	}
 	public void soon(){
@@ -135,13 +168,13 @@
 	}
 	
 	public void startFade(){
-		escDoes = 100;
+		setEscNow (100);
 		StartCoroutine (Fade ());
 		iTweenEvent.GetEvent(gameObject,"quickBack").Play();
 	}
 	/// <summary>
-	/// Unlike dash and vday, closeMenu is not called here, so the code only changes when setEscGC
-	/// sets 300.
+	/// Unlike dash and vday, closeMenu is not called here, so escDoes only changes when setEscGC
+	/// sets 300; an Escape pressed before then already acts on the waiting 300.
 	/// </summary>
 	public void gameCenter(){
 		StartCoroutine (setEscGC ());
@@ -152,8 +185,7 @@
 	}
 	
 	public IEnumerator setEscGC(){
-		yield return new WaitForSeconds(.1f);
-		escDoes=300;
+		return setEscLater (300);
 	}
 
 	/// <summary>
@@ -161,7 +193,7 @@
 	/// without the fade or a code change.
 	/// </summary>
 	public void mainMenu(){
-		escDoes = 101;
+		setEscNow (101);
 		StartCoroutine (Fade ());
 		setCostume.mainMenuShirts();
 		setCostume.StartCoroutine(setCostume.menuChangeHats());
@@ -179,8 +211,7 @@
 	}
 	
 	public IEnumerator setEscdr(){
-		yield return new WaitForSeconds(.1f);
-		escDoes=200;
+		return setEscLater (200);
 	}
 	
 	/// <summary>
@@ -223,40 +254,46 @@
 		// Example: in the dressing room escDoes is 200, so Escape runs startFade and sets 100; a
 		// second press opens the quit prompt and sets 50, and a third closes it and sets 100.
 		if (Input.GetKeyDown(KeyCode.Escape)){
-			if (escDoes==100){
-				quitMenu();
-			}
-			else if (escDoes==50){
-				cancelQuit ();
-			}
-			else if (escDoes==0){
-				closeMenu();
-			}
-			else if (escDoes==101){
-				startFade();
-			}
-
-			else if (escDoes==5){
-				startFade();
-			}
-			else if (escDoes==200){
-				startFade ();
-			}
-			else if (escDoes==300){
-				startFade ();
-			}
-			else if (escDoes==1){
-				back();
-			}
-			else if (escDoes==2){
-				w1();
-			}
-			else if (escDoes==3){
-				w2();
-			}
-			else if (escDoes==4){
-				w3();
-			}
+			pressEscape ();
+		}
+	}
+	/// <summary>
+	/// Does what the Escape key does; Update calls it on each press and an on-screen back button
+	/// can call it too. A code still waiting in setEscLater is applied first, so the press acts on
+	/// the screen being opened and the late write is skipped.
+	/// </summary>
+	public void pressEscape(){
+		if (pendingEsc >= 0){
+			setEscNow (pendingEsc);
+		}
+		switch (escDoes){
+		case 100:
+			quitMenu ();
+			break;
+		case 50:
+			cancelQuit ();
+			break;
+		case 0:
+			closeMenu ();
+			break;
+		case 101:
+		case 5:
+		case 200:
+		case 300:
+			startFade ();
+			break;
+		case 1:
+			back ();
+			break;
+		case 2:
+			w1 ();
+			break;
+		case 3:
+			w2 ();
+			break;
+		case 4:
+			w3 ();
+			break;
 		}
 	}
 	public void open(){
@@ -269,13 +306,13 @@
 		Application.Quit ();
 	}	
 	public void cancelQuit(){
-		escDoes = 100;
+		setEscNow (100);
 		iTweenEvent.GetEvent(exitPopUp, "close").Play();
 	}
 	public void quitMenu(){
 		// With 50, the next Escape closes the prompt through cancelQuit instead of opening it
-		// again.
-		escDoes = 50;
+		// again; a delayed code still waiting is dropped so it cannot replace the 50.
+		setEscNow (50);
 		iTweenEvent.GetEvent(exitPopUp, "open").Play();
 	}
 }
